The bridge tests only send one request at a time and wait for each reply, so nothing checks that replies are matched correctly when the page sends several requests before any answer. Nothing checks either that a session can connect again after a disconnect, or that a request gets only one reply. The waits for realtime pushes end silently on timeout, and the assertion that follows then reads an older push, which can pass by accident. The tests should cover pipelined requests and reconnecting, and should fail clearly when an expected push never arrives.

The test class drives the workbench form the way the page would. `Ask` numbers a request, puts one JSON line into the blocking `PageInput`, and then calls `Pump` until a reply with the same id shows up in the parsed output. It fails only if no reply appears within 30 s. Every test calls `Ask` in sequence, so at most one request is in flight at any moment. The form's reader may handle lines one by one, or it may dispatch jobs and answer them out of order. Either way, the suite never exercises the id matching that the `_nextId` comment describes. A page that fires several requests without waiting is the normal case for a UI, and no test covers it.

The second gap is in `Pump` itself. It loops while `!done()` and the deadline has not passed, and it returns nothing. Its own comment says callers check the condition themselves afterward. `Ask` does this through the `reply.ValueKind` assertion. The two realtime waits do not. `CommunicationAndFactoryJobs` records `before`, pumps for up to 5000 ms for `Events("realtime").Count > before`, and then reads `Events("realtime").Last()`. `BusPageAndPushedRealtime` does the same after returning to the monitor page. If no new push arrives, `Last()` silently returns whatever push came before.

In the bus test, an earlier push from before the pause probably already shows "500.00 g" for channel 1. So a poll task that never resumed would still pass the final assertion, as long as some push happened right after connecting. In the factory test, a stale push could come from before `params.write` set decimals to 3, and would probably also read "500.00 g". That again passes without proving the reset rescaled anything. The check that carries the test's meaning is the one that is never asserted.

I want `Pump` to report whether the condition held, so these two call sites can assert it with a message naming what was missing. I keep the existing signature shape, a condition plus a timeout in milliseconds, and only change the return type to `bool`. `Dispose` and `Ask` can keep calling it as a statement; discarding the value is legal C#. When the deadline passes, the new loop takes one last look at `done()` instead of returning false straight away. A condition that became true during the final 10 ms sleep then still counts, which the present loop already allows because it checks `done()` before the time. Calling `done()` once more in `Ask` only reassigns `reply` to the same match or to default, so the assertion after it is unaffected.

For pipelining, `Ask` has to split into two halves. One queues a request and returns its id. The other waits for the reply to a given id and returns the payload. `Ask` stays with the same signature and simply calls both halves in a row. Every existing call keeps working unchanged, and the comments about the id counter and the `$$` raw string move with the code they describe.

I considered a different approach: a separate batch helper that writes several lines and collects a list of replies. That would duplicate the matching logic, and it would tie reply order to request order, which is exactly what the test must not assume. Two small halves let a test send in one order and wait in another.

The waiting half also gets a sharper check. After the reply is found, it asserts that exactly one reply with that id is in the output so far. If the form ever answered a request twice, for instance once from a fast path and once from the job, today's `FirstOrDefault` would take the first and hide the second. `Assert.Single` with a predicate over `Replies()` catches that without looking at anything other than ids. The check only sees replies that have arrived up to that moment, so a very late duplicate could still slip by. It tightens the contract without adding any waiting.

The pipelined test connects first, then queues eight `diagnostics.read` requests for channels 0 through 7, then one `realtime.readOnce`, all before reading any reply. The connect takes id 1, so the diagnostics requests get ids 2 to 9 and the realtime read gets id 10. The test waits for id 10 first and checks channel 1's gross against 50000, the value the module was built with. Then it walks the diagnostics replies and asserts each reply's `channel` equals the channel its own request asked for.

Under the present helpers this scenario cannot be written at all. With the split helpers, a form that mixed replies up would fail on a channel mismatch, and one that dropped a reply would fail with "no reply to diagnostics.read". Channels 0 through 7 are plausible because the module has 8 channels, `diagnostics.readAll` returns 8 items, and other jobs already address channel 0.

The reconnect test covers a lifecycle path no test touches. `ConnectionJobs` disconnects and checks `device.state`, but never connects again. The new test connects, disconnects and asserts `connected` is false. It then notes the current count of state events and connects with the same settings. The second connect must report connected with model "MS-8WT", and `device.state` must agree. A repeated connect while still connected answers with the "会话保持" text, so I assert this reply does not contain it. A reconnect after a disconnect should open a real session, not claim to keep one. xUnit's `DoesNotContain` for strings tolerates a null actual string, so a reply without that text cannot break the check.

After the second connect, the test waits for a state event showing a connection that is newer than the noted count. That proves the page is told about the second connection, not only the first one, which `ConnectionJobs` already sees. It then waits for a fresh realtime push and checks "500.00 g" on channel 1, and finishes with a single `realtime.readOnce` returning gross 50000. Polling after a reconnect is the part most likely to break, for example a poll task that was stopped on disconnect and never restarted. That is why the push wait is asserted rather than left silent.

Some edge cases matter here. `Skip(states)` relies on `Events` returning messages in arrival order. `_messages` is appended in line order and never reordered, so the earlier state events are skipped exactly. The realtime count is taken after the connect reply, so only a push from the new connection can satisfy the wait. The pipelined test depends on `_nextId` only through the returned ids, never by computing them, so inserting or removing an `Ask` earlier in that test would not break it. `Dispose` still ends input with a null line and waits up to 10000 ms for the form to close, so the extra queued requests are all answered before teardown, because the test has already waited for each of them.

The two existing realtime waits become assertions, with messages saying which push was missing: after `factory.reset`, and after returning to the monitor page. This only tightens them. The "500.00 g" checks that follow stay as they are, and now they can only run against a push that arrived after the action under test.

Beyond these, a few things stay as they are. The class documentation still holds, because each test still gets its own window and session. `Data` keeps asserting the OK code first. `Read` is untouched, since the new helpers read replies through `Replies()` just as `Ask` did. No job names, payload shapes or reply fields are introduced that the existing tests do not already rely on. The new tests use only `device.connect`, `device.disconnect`, `device.state`, `diagnostics.read`, `realtime.readOnce`, and the `state` and `realtime` events, each read through properties other tests already assert.

@@ -115,6 +115,29 @@
     }
 
     [Fact]
+    public void ReconnectAfterDisconnect()
+    {
+        Data(Ask("device.connect", Connect));
+        Assert.False(Data(Ask("device.disconnect")).GetProperty("connected").GetBoolean());
+        var states = Events("state").Count;
+        // A disconnect must leave the session able to open the same port again, as a new session
+        // rather than the kept one a repeated connect reports.
+        var reply = Ask("device.connect", Connect);
+        Assert.DoesNotContain("会话保持", reply.GetProperty("messageZh").GetString());
+        var connected = Data(reply);
+        Assert.True(connected.GetProperty("connected").GetBoolean());
+        Assert.Equal("MS-8WT", connected.GetProperty("identity").GetProperty("modelName").GetString());
+        Assert.True(Data(Ask("device.state")).GetProperty("connected").GetBoolean());
+        // The second connection is announced to the page again, not only the first.
+        Assert.True(Pump(() => Events("state").Skip(states).Any(state => state.GetProperty("connected").GetBoolean()), 5000), "no state event for the second connect");
+        // Polling comes back with the new connection and pushes the module's gross again.
+        var before = Events("realtime").Count;
+        Assert.True(Pump(() => Events("realtime").Count > before, 5000), "no realtime push after reconnecting");
+        Assert.Equal("500.00 g", Events("realtime").Last().GetProperty("channels")[1].GetProperty("netDisplay").GetString());
+        Assert.Equal(50000, Data(Ask("realtime.readOnce")).GetProperty("channels")[1].GetProperty("gross").GetInt32());
+    }
+
+    [Fact]
     public void ParameterJobs()
     {
         Data(Ask("device.connect", Connect));
@@ -181,8 +204,8 @@
         Assert.Equal(8, Data(Ask("factory.reset")).GetProperty("successChannelCount").GetInt32());
         var before = Events("realtime").Count;
         // Waits for a realtime push after the reset. Gross 50000 at the restored 2 decimals shows
-        // as "500.00 g".
-        Pump(() => Events("realtime").Count > before, 5000);
+        // as "500.00 g". Without a new push, Last() would be a push from before the reset.
+        Assert.True(Pump(() => Events("realtime").Count > before, 5000), "no realtime push after factory.reset");
         Assert.Equal("500.00 g", Events("realtime").Last().GetProperty("channels")[1].GetProperty("netDisplay").GetString());
     }
 
@@ -219,8 +242,9 @@
         // Returning to the monitor page brings the poll task back.
         Assert.True(Data(Ask("page.changed", """{"page":"monitor"}""")).GetProperty("pollTaskAlive").GetBoolean());
         var before = Events("realtime").Count;
-        // Waits up to 5 s for a new push, then checks that it carries all 8 channels.
-        Pump(() => Events("realtime").Count > before, 5000);
+        // Waits up to 5 s for a new push, then checks that it carries all 8 channels. The wait is
+        // asserted, so a push from before the pause cannot stand in for it.
+        Assert.True(Pump(() => Events("realtime").Count > before, 5000), "no realtime push after returning to the monitor page");
         var pushed = Events("realtime").Last().GetProperty("channels");
         Assert.Equal(8, pushed.GetArrayLength());
         Assert.Equal("500.00 g", pushed[1].GetProperty("netDisplay").GetString());
@@ -241,20 +265,50 @@
         Assert.True(stopped.GetProperty("rows").GetInt32() > 0);
     }
 
+    [Fact]
+    public void PipelinedRequestsAreMatchedById()
+    {
+        Data(Ask("device.connect", Connect));
+        // All requests go in before any reply is read, as a page that does not wait would send
+        // them.
+        var sent = Enumerable.Range(0, 8)
+            .Select(channel => (channel, id: Send("diagnostics.read", $$"""{"channel":{{channel}}}""")))
+            .ToList();
+        var realtime = Send("realtime.readOnce");
+        // Replies are awaited in a different order than sent; each must still belong to its own
+        // request.
+        Assert.Equal(50000, Data(WaitReply(realtime, "realtime.readOnce")).GetProperty("channels")[1].GetProperty("gross").GetInt32());
+        foreach (var (channel, id) in sent)
+        {
+            Assert.Equal(channel, Data(WaitReply(id, "diagnostics.read")).GetProperty("channel").GetInt32());
+        }
+    }
+
     /// <summary>Sends one request as the page would and returns the reply's payload.</summary>
-    private JsonElement Ask(string type, string payload = "{}")
+    private JsonElement Ask(string type, string payload = "{}") => WaitReply(Send(type, payload), type);
+
+    /// <summary>Queues one request as the page would, without waiting, and returns its id.</summary>
+    private int Send(string type, string payload = "{}")
     {
         // Ids grow per test, so a reply is matched only to its own request.
         var id = ++_nextId;
         // The $$ raw string keeps single braces literal, so the payload's JSON is embedded
         // unchanged.
         _input.Lines.Add($$"""{"id":{{id}},"type":"{{type}}","payload":{{payload}}}""");
+        return id;
+    }
+
+    /// <summary>Waits for the reply to the request with this id and returns its payload.</summary>
+    private JsonElement WaitReply(int id, string type)
+    {
         JsonElement reply = default;
         // Assigns the match inside the condition. A default JsonElement is Undefined, so the loop
         // runs until the reply appears or 30 s pass.
         Pump(() => (reply = Replies().FirstOrDefault(m => m.GetProperty("id").GetInt32() == id)).ValueKind != JsonValueKind.Undefined, 30000);
         // A timed-out wait leaves reply at its default, and the assertion names the request type.
         Assert.True(reply.ValueKind == JsonValueKind.Object, $"no reply to {type}");
+        // A request is answered once; a second reply with the same id would hide behind the first.
+        Assert.Single(Replies(), m => m.GetProperty("id").GetInt32() == id);
         return reply.GetProperty("payload");
     }
 
@@ -293,16 +347,25 @@
         return _messages;
     }
 
-    /// <summary>Waits, while the window's thread runs its loop, until the condition holds or the time is up.</summary>
-    private static void Pump(Func<bool> done, int timeoutMs)
+    /// <summary>
+    /// Waits, while the window's thread runs its loop, until the condition holds or the time is up,
+    /// and returns whether it holds.
+    /// </summary>
+    private static bool Pump(Func<bool> done, int timeoutMs)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        // Returns silently when time runs out. Callers check the condition themselves afterward.
-        while (!done() && DateTime.UtcNow < deadline)
+        // Callers that must not go on without the condition assert the returned value.
+        while (!done())
         {
+            if (DateTime.UtcNow >= deadline)
+            {
+                // One last look, so a condition met during the final sleep still counts.
+                return done();
+            }
             // Sleeps briefly and checks again.
             Thread.Sleep(10);
         }
+        return true;
     }
 
     /// <summary>Standard input for the stand-in: lines a test adds, null for the end.</summary>
